The announcements window tests leave gaps in how they check narrowing and paging. No case clearly separates symbols that start with the typed letters from symbols that only contain them. The unfiltered list is never paged, and a filtered page is judged by a couple of cells, so a missing or repeated row could go unnoticed. Extend the coverage so that prefix matching, a second search after a first, the unfiltered pages and every row of each filtered page are checked. A too-short symbol should also be shown to leave the grid alone. Keep all existing checks, and keep the window setup in one place.

The class comment states the rule for the Go button: it narrows the announcements to the symbols starting with the letters typed, and it needs at least two letters. The tests exercise that rule, but their data does not separate it from its nearest wrong version, a filter that matches the letters anywhere in the symbol. In the paging test the rows alternate between a symbol that opens with "TA" and one that contains neither letter. A substring match and a prefix match therefore give the same 60 rows.

The first test is no stronger on this point. Its comment says that only one of the three reply symbols starts with "TA", and it waits for one row. That proves a reduction, but nothing there sets up a symbol with the letters only at its end or in its middle. I want a case whose data makes the two interpretations give different counts.

Four invented symbols are enough: TAALPHA, TADELTA, BETATA and TBGAMMA, captioned "Entry 0" to "Entry 3". Typing "TA" must leave the first two. A substring filter would also keep BETATA and show three rows, so the expected count of two fails for it. A filter that looked only at the first letter would let TBGAMMA through, and the same case catches that.

The same four rows let me check a second search. After "TA" I type "TB" and expect exactly one row, "Entry 3". If the window narrowed the rows already on display instead of the day's whole list, nothing would match, because neither remaining symbol starts with "TB". The class comment describes Go as acting on the latest day's announcements, so one row is the outcome that fits it.

Paging has a similar gap. The existing test waits for 50 unfiltered rows, but it applies the symbol straight away and never reads the page counter for the unfiltered list or presses Next on it. With 120 rows and 50 to a page there should be three pages of 50, 50 and 20 rows. I expect the counter to read "1 Of 3", "2 Of 3" and "3 Of 3", in the same format as the "1 Of 2" that is already asserted. The three-page case also gives a middle page, which a two-page list cannot have.

For the filtered pages, the present checks look at single cells. On page one the wait reads the symbol in row 1, and then the counter is compared. On page two the row count is compared with 10, row 0 must be "Update 50", and row 9 must carry the applied symbol. If page two repeated "Update 50" in row 1 and lost "Update 51", all of those checks would still pass.

The captions make a full check cheap, because each one carries a running index. For page one, I compare rows 0 to 49 with "Update 0" to "Update 49". For page two, I compare rows 0 to 9 with "Update 50" to "Update 59". In the example above, row 1 would be expected to show "Update 51" and would fail at once. Only the applied symbol's rows have captions beginning with "Update", so the comparison also rules out a stray row of the other symbol.

That comparison belongs in one small method, AssertCaptions, which takes the grid, the caption prefix, the first index and the number of rows. It checks the row count before it reads any cell. A short page is then reported as a wrong count rather than as a failed cell access, and an overfull page cannot pass just because its first rows are right. Checking only the first and last captions would be shorter, but it would miss a swap in the middle.

Two more cases would mean copying the window setup twice more. Both present tests already contain nearly the same sequence: subscribe to GetWebServiceDataEvent, decode the filter, answer it, show the form, get m_dgvGridView and pump until the rows arrive. They differ in how they track requests, since one stores the text in a list under a lock and the other increments a counter through Interlocked. I prefer one method, ShowForm, that records the text under a lock and returns the grid when the expected number of rows is in it.

ShowForm has to accept different answers, so it takes a Func<string, DataSet> that receives the decoded filter. The first test can pass Reply itself, because the conversion selects the overload with the single string parameter. The other tests pass a lambda that supplies their own rows. The first test still hands in its own list, because it compares the text of objRequests[0] and objRequests[1] afterwards. The paging test only needs the count inside the wait, so a fresh list replaces nRequests without weakening the condition of at least two requests.

The wait keeps both of its conditions, the request count and the row count, because the row count alone would not show that the request for the days and the request for the announcements both went out. The form and the MessageBoxCatcher stay in using statements in each test. Ownership and disposal therefore remain where they are now, and ShowForm does not have to hand back several objects.

The one-letter case also deserves a sharper check. At present the test types "T", waits for the message box and compares its text, and then goes straight on to "TA". A window that warned and also emptied or filtered the grid would pass. I assert that the three rows are still there after the warning and before the next search. This relies on the warning meaning that the search is refused, which is the natural reading of a minimum length, but it still has to be confirmed against the window.

Some behaviour I leave alone on purpose. I do not press Next on the last page, because nothing here says whether the window ignores it, wraps around or shows a message. I also do not assert how many requests Go causes, since the tests do not establish whether the window filters its own copy or asks again. Fixing either in a test would turn a guess into a requirement.

The comments need to follow. The header says that requests are recorded under a lock or with Interlocked and mentions a shared counter, which stops being true once both tests use the list. It should describe ShowForm and the lock instead. The class comment describes Go but says nothing about pages, so one sentence about 50 rows at a time and the Next button completes the summary of what the tests cover. The added cases use made-up symbols and codes, because only the leading letters and the caption indexes matter to them.

@@ -1,10 +1,10 @@
 /*
  * Drives the BSE announcements report window through its data web service event, answering each
  * request with a DataSet chosen by the filter string the request carries, and checks the requests
- * it sends, the rows it shows and how the symbol box narrows and pages them. Each test shows the
- * form and then polls the message loop with PumpUntil until the grid reaches the expected row
- * count before asserting. The handler records requests under a lock or with Interlocked, so the
- * shared list and counter stay consistent whichever thread the window calls it from.
+ * it sends, the rows it shows and how the symbol box narrows and pages them. Each test opens the
+ * window with ShowForm, which polls the message loop with PumpUntil until the grid reaches the
+ * expected row count before the test asserts. The handler records requests under a lock, so the
+ * shared list stays consistent whichever thread the window calls it from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     // The BSE announcements report (046: Corp. Info > BSE Announcements > Report): it asks the data web service for the
     // days it holds ("1102=1|1195=-1|"), then for the latest day's announcements ("1102=2|1102=<day>|1195=-1|") and shows
     // them (the story text left out of the grid); Go narrows them to the symbols starting with the letters typed (at
-    // least two).
+    // least two). The grid shows 50 rows at a time, and Next moves to the following page.
     public class BSEAnnouncementsWindowTests
     {
         /// <summary>
@@ -55,6 +55,33 @@
             return objDataSet;
         }
 
+        /// <summary>
+        /// Answers the window's requests with f_fnReply, recording each in f_objRequests, shows the
+        /// window and returns its grid once both requests have gone out and f_nRows rows are in it.
+        /// </summary>
+        private static DataGridView ShowForm(global::SelveLor.CFrmBSEAnnouncements f_objForm, List<string> f_objRequests, Func<string, DataSet> f_fnReply, int f_nRows)
+        {
+            f_objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+            {
+                string strFilter = Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria);
+                lock (f_objRequests)
+                    f_objRequests.Add(f_stRequest.l_nMsgCode + ":" + strFilter);
+                f_objDataSet = f_fnReply(strFilter);
+            };
+            f_objForm.Show();
+            DataGridView dgvGrid = FormFields.Get<DataGridView>(f_objForm, "m_dgvGridView");
+            PumpUntil(() => f_objRequests.Count >= 2 && dgvGrid.Rows.Count == f_nRows);
+            return dgvGrid;
+        }
+
+        // The grid holds exactly f_nRows rows, captioned with the prefix and the indexes from f_nFirst on.
+        private static void AssertCaptions(DataGridView f_dgvGrid, string f_strPrefix, int f_nFirst, int f_nRows)
+        {
+            Assert.Equal(f_nRows, f_dgvGrid.Rows.Count);
+            for (int nIndex = 0; nIndex < f_nRows; nIndex++)
+                Assert.Equal(f_strPrefix + (f_nFirst + nIndex), Cell(f_dgvGrid, nIndex, "sCaption"));
+        }
+
         [Fact]
         public void ShowsTheLatestDaysAnnouncementsAndNarrowsThemToTheSymbolTyped()
         {
@@ -65,18 +92,7 @@
             using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
             using (global::SelveLor.CFrmBSEAnnouncements objForm = new global::SelveLor.CFrmBSEAnnouncements())
             {
-                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
-                {
-                    string strFilter = Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria);
-                    lock (objRequests)
-                        objRequests.Add(f_stRequest.l_nMsgCode + ":" + strFilter);
-                    f_objDataSet = Reply(strFilter);
-                };
-                objForm.Show();
-                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
-                // Both requests must have gone out and all three reply rows must be in the grid
-                // before the asserts run.
-                PumpUntil(() => objRequests.Count >= 2 && dgvGrid.Rows.Count == 3);
+                DataGridView dgvGrid = ShowForm(objForm, objRequests, Reply, 3);
 
                 string strCode = (short)WebServiceConstant.MsgCode.TERMINAL_BSE_ANNOUNCEMENTS + ":";
                 Assert.Equal(strCode + "1102=1|1195=-1|", objRequests[0]);
@@ -92,6 +108,8 @@
                 WindowDriver.Click(objForm, "m_BtnGO");
                 PumpUntil(() => objBoxes.Texts.Count > 0);
                 Assert.Equal("Symbol length can not be less than 2 characters", objBoxes.Texts[0]);
+                // The refused search leaves the three rows in the grid.
+                Assert.Equal(3, dgvGrid.Rows.Count);
                 txtSymbol.Text = "TA";
                 WindowDriver.Click(objForm, "m_BtnGO");
                 // Of the three reply rows only one symbol starts with "TA", so the grid drops to
@@ -113,21 +131,13 @@
                 objRows.Add(new object[] { "TATASTEEL", "Update " + nIndex, "", "3|1|500470" });
                 objRows.Add(new object[] { "INFY", "Notice " + nIndex, "", "3|1|500209" });
             }
-            int nRequests = 0;
-            WindowDriver.SetVisualDefaults();
-            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
-            using (global::SelveLor.CFrmBSEAnnouncements objForm = new global::SelveLor.CFrmBSEAnnouncements())
-            {
-                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
-                {
-                    System.Threading.Interlocked.Increment(ref nRequests);
-                    f_objDataSet = Reply(Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria), objRows.ToArray());
-                };
-                objForm.Show();
-                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+            WindowDriver.SetVisualDefaults();
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+            using (global::SelveLor.CFrmBSEAnnouncements objForm = new global::SelveLor.CFrmBSEAnnouncements())
+            {
                 // Unfiltered, the 120 rows fill the grid to 50, which shows that a page holds 50
                 // rows.
-                PumpUntil(() => nRequests >= 2 && dgvGrid.Rows.Count == 50);
+                DataGridView dgvGrid = ShowForm(objForm, new List<string>(), f_strFilter => Reply(f_strFilter, objRows.ToArray()), 50);
 
                 FormFields.Get<TextBox>(objForm, "m_TextBoxSrchSymbol").Text = "TA";
                 WindowDriver.Click(objForm, "m_BtnGO");
@@ -137,13 +147,70 @@
                 // 60 matching rows at 50 a page make two pages, 50 rows on the first and 10 on the
                 // second.
                 Assert.Equal("1 Of 2", FormFields.Get<TextBox>(objForm, "m_TxtBoxCounter").Text);
+                AssertCaptions(dgvGrid, "Update ", 0, 50);
                 WindowDriver.Click(objForm, "m_BtnNext");
                 Application.DoEvents();
                 Assert.Equal(10, dgvGrid.Rows.Count);
                 // The second page starts at the 51st matching row, and its caption index is 50
                 // because the indexes start at 0.
                 Assert.Equal("Update 50", Cell(dgvGrid, 0, "sCaption"));
+                AssertCaptions(dgvGrid, "Update ", 50, 10);
+                Assert.Equal("2 Of 2", FormFields.Get<TextBox>(objForm, "m_TxtBoxCounter").Text);
                 Assert.Equal("TATASTEEL", Cell(dgvGrid, 9, "sSymbol"));
+            }
+        }
+
+        // "TA" must open the symbol, so BETATA is left out; "TB" then searches the whole day again, not the rows shown.
+        [Fact]
+        public void LeavesOutTheSymbolsThatOnlyContainTheLettersTyped()
+        {
+            object[][] arrRows =
+            {
+                new object[] { "TAALPHA", "Entry 0", "", "3|1|100001" },
+                new object[] { "TADELTA", "Entry 1", "", "3|1|100002" },
+                new object[] { "BETATA", "Entry 2", "", "3|1|100003" },
+                new object[] { "TBGAMMA", "Entry 3", "", "3|1|100004" }
+            };
+            WindowDriver.SetVisualDefaults();
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+            using (global::SelveLor.CFrmBSEAnnouncements objForm = new global::SelveLor.CFrmBSEAnnouncements())
+            {
+                DataGridView dgvGrid = ShowForm(objForm, new List<string>(), f_strFilter => Reply(f_strFilter, arrRows), 4);
+                TextBox txtSymbol = FormFields.Get<TextBox>(objForm, "m_TextBoxSrchSymbol");
+                txtSymbol.Text = "TA";
+                WindowDriver.Click(objForm, "m_BtnGO");
+                PumpUntil(() => dgvGrid.Rows.Count == 2);
+                AssertCaptions(dgvGrid, "Entry ", 0, 2);
+                txtSymbol.Text = "TB";
+                WindowDriver.Click(objForm, "m_BtnGO");
+                PumpUntil(() => dgvGrid.Rows.Count == 1);
+                AssertCaptions(dgvGrid, "Entry ", 3, 1);
+            }
+        }
+
+        // 120 announcements at 50 a page: two full pages and a last one of 20.
+        [Fact]
+        public void PagesThroughTheWholeDayWhenNoSymbolIsApplied()
+        {
+            List<object[]> objRows = new List<object[]>();
+            for (int nIndex = 0; nIndex < 120; nIndex++)
+                objRows.Add(new object[] { "TAALPHA", "Entry " + nIndex, "", "3|1|100001" });
+            WindowDriver.SetVisualDefaults();
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+            using (global::SelveLor.CFrmBSEAnnouncements objForm = new global::SelveLor.CFrmBSEAnnouncements())
+            {
+                DataGridView dgvGrid = ShowForm(objForm, new List<string>(), f_strFilter => Reply(f_strFilter, objRows.ToArray()), 50);
+                TextBox txtCounter = FormFields.Get<TextBox>(objForm, "m_TxtBoxCounter");
+                Assert.Equal("1 Of 3", txtCounter.Text);
+                AssertCaptions(dgvGrid, "Entry ", 0, 50);
+                WindowDriver.Click(objForm, "m_BtnNext");
+                Application.DoEvents();
+                Assert.Equal("2 Of 3", txtCounter.Text);
+                AssertCaptions(dgvGrid, "Entry ", 50, 50);
+                WindowDriver.Click(objForm, "m_BtnNext");
+                Application.DoEvents();
+                Assert.Equal("3 Of 3", txtCounter.Text);
+                AssertCaptions(dgvGrid, "Entry ", 100, 20);
             }
         }
     }
